When the world crosses from one chunk into the next, the scroll speed jumps straight from the old chunk's speed to the new chunk's speed in a single physics step. Stages that mix slow and fast chunks therefore lurch at every boundary. I want an optional, designer-tunable ease between consecutive chunk speeds, measured in seconds. Leaving it at zero must keep today's instant switch exactly. Other scripts should also be able to read the speed the world is actually scrolling at, since during an ease it differs from the current chunk's nominal speed.

Today each FixedUpdate computes its movement as `_speeds.Peek() * Time.fixedDeltaTime`. The queue front is the speed of the chunk at index 1. When `_totalMovement` passes the End of that chunk, the crossing block dequeues, and the very next step reads a different front. The speed is a step function of which chunk is being crossed. Nothing smooths it, so a stage that goes from a speed of 6 to a speed of 10 changes the per-step movement from 0.12 to 0.2 units at once, with a 0.02 fixed step. The player and every object in `WorldFollowingObjects` feel that as a jolt.

The fix belongs in this class because it owns both the queue of speeds and the single place where movement is computed. Stages only say what speed a chunk should run at. How the world gets from one speed to the next is a presentation concern of the scroller.

I want the option as a public float on the component, next to `SkipStage2OnReachScore`, so it shows in the inspector. It is a duration in seconds, with zero or less meaning the old instant switch. I considered a maximum speed change per second instead, using `Mathf.MoveTowards`. But a rate makes small speed differences resolve quickly and big ones slowly, and designers probably think in "how long does the change take". A duration also gives a simple test target: after exactly that many seconds the speed equals the new chunk's speed. The default is 0, so existing scenes and the test scene behave exactly as now.

The state needed is small. `_currentSpeed` is the speed applied this step. `_transitionStartSpeed` is the value `_currentSpeed` had when the latest transition began. `_transitionElapsed` counts seconds since then. The target is always `_speeds.Peek()`, so the queue stays the single source of truth for what the current chunk wants. I do not duplicate the target into another field.

The per-step logic goes in a small private method that takes the delta time and returns the speed to use. If the duration is zero or less, it sets `_currentSpeed` to the target and returns it. That reproduces `_speeds.Peek()` exactly, so the movement expression gives the same value it does now. Otherwise it advances `_transitionElapsed`, derives `t` as elapsed over duration clamped to 0..1, and lerps from the start speed to the target. FixedUpdate then multiplies the returned speed by `Time.fixedDeltaTime` as before. The rest of the step does not care where the speed came from.

The transition has to start at the moment the front of the queue changes, which is right after `_speeds.Dequeue()` in the crossing block. There I call a second small method that snapshots `_currentSpeed` into `_transitionStartSpeed` and resets `_transitionElapsed` to 0. The existing comment about dequeuing first to keep the front aligned with the new index 1 chunk stays true. Only one line follows it.

Overlapping transitions need care. If chunks are short or the duration is long, a new boundary can arrive while the previous ease is still running. Because the new transition starts from `_currentSpeed` and not from the previous target, the speed carries on from wherever it had got to, with no jump. For example, with speeds 6, 10 and 4 and a duration of 1 second, crossing the second boundary after 0.5 seconds starts the new ease from 8 toward 4.

Start also needs an initial value. After the three `generateNewChunk` calls and the dequeue, the front is the index 1 chunk's speed. I set `_currentSpeed` to that, set `_transitionStartSpeed` to the same value and set `_transitionElapsed` to 0. The lerp between two equal values is that value, so the game begins at full chunk speed with no ramp. I do not want a start-up ease from zero. The index 1 chunk's speed is what designers set for the opening.

One subtle case is the duration being changed at runtime, for instance from 0 to a positive value in the inspector mid-run. With the instant branch alone, `_transitionStartSpeed` would still hold the speed snapshotted at the last crossing. That is the old chunk's speed, because the step before the dequeue ran at the old speed. Turning the ease on afterwards would then snap back toward that stale value. To avoid this, the instant branch also writes the target into `_transitionStartSpeed`. Any later ease then starts from the speed actually in use.

Other logic in FixedUpdate is distance-based and unaffected. `normalizedPosition` is `_totalMovement` divided by the End's local x, and the crossing check compares `_totalMovement` to that same x, so the vertical interpolation and chunk recycling still line up. A slower ramp only means a chunk takes a little longer in time to cross, which is the point. `ClearChunksContent` and the `GameEnded` guard need nothing. When the game ends the step is skipped and the speed simply freezes with the world.

Other scripts may want the real scroll speed, for example for parallax or for spawners that currently look at `CurrentStage`. So I expose a read-only `CurrentSpeed` property returning `_currentSpeed`, placed before `NormalizedStageProgress`. It is additive, and every existing use of `Instance`, `WorldFollowingObjects`, `CurrentStage`, `NormalizedStageProgress`, `ClearChunksContent` and `ChunkPrefabs` compiles and behaves as before. The header comment describes how stages drive speed, so I add a sentence there about the optional ease.

Here is a worked example with the fixed step at 0.02, a chunk at speed 6 followed by one at speed 10, and a duration of 0.5. Under the present lines, the first step after the crossing moves 10 × 0.02 = 0.2 units. Under the new lines, `_transitionElapsed` becomes 0.02 and `t` is 0.04, so the speed is 6 + 4 × 0.04 = 6.16 and the movement is 0.1232. After 25 steps, `t` reaches 1 and the speed is exactly 10. With a duration of 0, both versions give 0.2 on that step.

A test should pin down three things. With the default duration, the per-step translation of a chunk equals the chunk's speed times the fixed step, unchanged across a boundary. With a positive duration, `CurrentSpeed` rises linearly after a crossing and equals the new chunk's speed once the duration has elapsed, never overshooting it. A boundary crossed mid-ease continues from the intermediate speed instead of jumping. `CurrentSpeed` right after Start should equal the index 1 chunk's speed.

@@ -2,6 +2,8 @@
  * Endless scrolling world that spawns level chunk prefabs end to end and moves them left each
  * physics step. Stages loaded from the "Stages" resource list chunks with a difficulty and a
  * speed. generateNewChunk walks that list, drawing prefabs from per-difficulty shuffled bags.
+ * When SpeedTransitionDuration is positive, the scroll speed eases from one chunk's speed to the
+ * next over that many seconds instead of switching at the chunk boundary.
  * FixedUpdate scrolls every chunk and every registered following object by the same delta. Once
  * the middle chunk is crossed, it spawns a new chunk and destroys the oldest, so three chunks stay
  * live with the current one at index 1.
@@ -15,6 +17,11 @@
     public List<ChunkPrefabList> ChunkPrefabs = new List<ChunkPrefabList>();
     public GameObject TorchPrefab;
     public int SkipStage2OnReachScore = 500;
+    /// <summary>
+    /// Seconds taken to ease from one chunk's speed to the next. Zero or less switches speed
+    /// instantly at the chunk boundary.
+    /// </summary>
+    public float SpeedTransitionDuration = 0f;
 
     /// <summary>
     /// Transforms added here receive the same per-step delta as the chunks.
@@ -33,6 +40,18 @@
     /// After Start, the front entry is the speed of _chunksTransforms[1].
     /// </summary>
     private Queue<float> _speeds = new Queue<float>();
+    /// <summary>
+    /// Speed actually applied this step; eases towards the front of _speeds.
+    /// </summary>
+    private float _currentSpeed;
+    /// <summary>
+    /// Value of _currentSpeed when the latest transition began.
+    /// </summary>
+    private float _transitionStartSpeed;
+    /// <summary>
+    /// Seconds elapsed in the latest transition.
+    /// </summary>
+    private float _transitionElapsed;
     private ChunkObject _lastChunkObject;
     /// <summary>
     /// Distance scrolled into _chunksTransforms[1], measured against its End's local x.
@@ -52,6 +71,18 @@
                 return _chunksTransforms[1].name.Replace("(Clone)", "");
             }
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Speed the world scrolls at this physics step, which may lag behind the current chunk's
+    /// speed while a transition is running.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get
+        {
+            return _currentSpeed;
         }
     }
 
@@ -114,13 +145,17 @@
         generateNewChunk();
         // Drops the first chunk's speed so the queue front matches the chunk at index 1.
         _speeds.Dequeue();
+        // Starts at the current chunk's speed with no transition pending.
+        _currentSpeed = _speeds.Peek();
+        _transitionStartSpeed = _currentSpeed;
+        _transitionElapsed = 0f;
     }
 
     void FixedUpdate()
     {
         if (!GameManager.Instance.GameEnded)
         {
-            float movement = _speeds.Peek() * Time.fixedDeltaTime;
+            float movement = stepSpeed(Time.fixedDeltaTime) * Time.fixedDeltaTime;
             Transform end = _chunksTransforms[1].GetComponent<ChunkObject>().End;
             // For example, 5 units into a chunk whose End is at local x 20 gives 0.25.
             float normalizedPosition = _totalMovement / end.localPosition.x;
@@ -146,12 +181,43 @@
             {
                 // Dequeuing first keeps the front aligned with the chunk that becomes index 1.
                 _speeds.Dequeue();
+                beginSpeedTransition();
                 generateNewChunk();
                 Destroy(_chunksTransforms[0].gameObject);
                 _chunksTransforms.RemoveAt(0);
                 _totalMovement -= end.localPosition.x;
             }
         }
+    }
+
+    /// <summary>
+    /// Advances the speed transition by deltaTime and returns the speed to apply this step.
+    /// </summary>
+    float stepSpeed(float deltaTime)
+    {
+        float target = _speeds.Peek();
+        if (SpeedTransitionDuration <= 0f)
+        {
+            // Instant switch; the start speed follows so enabling easing later does not snap back.
+            _currentSpeed = target;
+            _transitionStartSpeed = target;
+            return _currentSpeed;
+        }
+        _transitionElapsed += deltaTime;
+        // For example, going from 6 to 10 over 0.5 seconds gives 6.16 after 0.02 seconds.
+        float t = Mathf.Clamp01(_transitionElapsed / SpeedTransitionDuration);
+        _currentSpeed = Mathf.Lerp(_transitionStartSpeed, target, t);
+        return _currentSpeed;
+    }
+
+    /// <summary>
+    /// Starts easing from the speed in use now towards the new front of _speeds. A transition
+    /// still running is cut short and the new one continues from wherever it had reached.
+    /// </summary>
+    void beginSpeedTransition()
+    {
+        _transitionStartSpeed = _currentSpeed;
+        _transitionElapsed = 0f;
     }
 
     int getRandom(ChunkDifficulty difficulty)
